Web UI debug log entries lose text without any sign of it. When the context, message or metadata is longer than 2048 characters, the rest is dropped, and whoever reads the log cannot tell a complete entry from a clipped one; metadata simply stops partway through its JSON. A shortened field should say at its end that it was truncated and how many characters are missing. It must still fit within 2048 characters in total and must not end its kept text on half a surrogate pair. Fields that fit stay exactly as they are, and so does the response.

Each normalized field has an upper bound of 2048 UTF-16 characters, and the last step of the normalization enforces it with a plain Substring from 0 to MaxFieldLength. Nothing records that this happened. The string that goes on to DebugLogging.TryWriteWebUi looks the same whether the client sent exactly 2048 characters or many thousands, and since the body may be as large as 64 KiB, the difference can be most of the entry.

This hurts most for metadata, which is passed as raw JSON text. A clipped object ends in the middle of a key or a value, so a reader who finds an unbalanced brace has to guess whether the Web UI sent something odd or the endpoint cut it. A message with a long error text has the milder version of the same problem: the sentence just stops. For a debug log, knowing that the evidence is incomplete is nearly as useful as the evidence itself.

I want the sign to be inside the text. The other candidate is the response, which already carries Written, but the person reading the log later is usually not the caller who got the response. WriteDebugLogResponse is also probably generated from a shared contract, so a new property there reaches well past this endpoint. Raising MaxFieldLength only moves the point where text vanishes. A marker at the end of the field costs a few characters and sits exactly where the question arises. I word it as " [truncated, N chars omitted]", which is easy to search for.

The bound itself should keep its meaning. If I cut at 2048 and then append the marker, fields become longer than the documented maximum, and whatever consumes them may rely on that figure. So the marker has to come out of the 2048, which makes the arithmetic slightly circular: the number of omitted characters depends on how much room the marker takes, and that room depends on how many digits the number has. I break the circle by reserving room for a marker that quotes the full text length. The real omitted count is never larger than that, so it never needs more digits. The price is that a result can fall a character or two short of the limit, which is harmless.

Take a message of 5000 letters. Today it becomes its first 2048 letters and nothing else. With the marker, the reserved room is 32 characters, so 2016 letters are kept and the field ends in " [truncated, 2984 chars omitted]", for a total of 2048. A message of 2049 letters is the tightest case: today it loses one letter silently. It will keep 2016 letters and report 33 omitted, at a total length of 2046, because 33 needs two digits where four were reserved. Losing 33 characters to announce the loss of one looks wasteful, but it is the cost of staying within the bound, and it applies only to text that was being clipped anyway.

The cut has a second flaw that belongs to the same job. Substring counts UTF-16 units, so when an emoji straddles the boundary today, the field ends with a lone high surrogate. With a marker following it, that broken half would sit in the middle of the string. I therefore step back one unit when the cut would fall between a high and a low surrogate. For a 3000-character text with a pair at indexes 2015 and 2016, the kept part becomes 2015 characters and the marker reports 985, so both halves count as omitted.

The number is formatted with the invariant culture, since this runs inside a host process whose culture I do not control and the marker should read the same everywhere. The count refers to the text after trimming and newline replacement, the same text the limit is measured on. The comment beside the metadata also needs to say that a marked value no longer parses as JSON; that is already true of clipped metadata today, only without the hint.

What stays the same is easy to state. A field of 2048 characters or fewer still takes the branch that returns it untouched, the response still carries only Written with status 200, and the composition root constructs the endpoint without arguments, which keeps working. I should still check whether DebugLogging applies a shorter limit of its own, because that would cut the marker off again.

Tests should pin the boundary first: 2048 characters come through unchanged and 2049 produce a marker. Beyond that, the total should never exceed 2048, the kept length plus the reported count should equal the input length, and the surrogate case should leave no unpaired half before the marker. Running one long value through metadata as well as message would show that the fields share the behaviour.

@@ -2,11 +2,13 @@
  * Accepts a POST to /api/debug/log, reads a body capped at 64 KiB or the server-wide inbound limit
  * if that is smaller, deserializes it as a WriteDebugLogRequest and passes the flattened context,
  * message and raw metadata JSON to DebugLogging.TryWriteWebUi. Other paths get 404 and other
- * methods 405. An empty body or a blank message gets a 400 error envelope.
+ * methods 405. An empty body or a blank message gets a 400 error envelope. A field over the length
+ * limit is shortened and ends in a marker that gives the number of characters left out.
  */
 namespace RhinoBanana.Adapters.Web.Api;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -19,9 +21,15 @@
 {
   /// <summary>
   /// Upper bound in UTF-16 characters for each normalized field, applied after trimming and newline
-  /// replacement.
+  /// replacement. The truncation marker of a shortened field counts towards it.
   /// </summary>
   private const int MaxFieldLength = 2048;
+
+  /// <summary>Opens the marker at the end of a shortened field; the omitted count follows it.</summary>
+  private const string TruncationMarkerPrefix = " [truncated, ";
+
+  /// <summary>Closes the marker, after the omitted count.</summary>
+  private const string TruncationMarkerSuffix = " chars omitted]";
 
   protected override async Task HandleCoreAsync(Stream stream, HttpRequest request, CancellationToken token)
   {
@@ -60,8 +68,9 @@
     }
 
     var context = NormalizeText(payload?.Context);
-    // Metadata keeps its raw JSON text, flattened to one line and cut at MaxFieldLength like the
-    // text fields.
+    // Metadata keeps its raw JSON text, flattened to one line and shortened to MaxFieldLength like
+    // the text fields. A value that ends in the truncation marker is therefore no longer valid
+    // JSON.
     var metadataJson = NormalizeText(payload?.Metadata?.GetRawText());
     var written = DebugLogging.TryWriteWebUi(context, message, metadataJson);
     // The status is 200 even when written is false, so callers must read Written to learn whether
@@ -79,6 +88,36 @@
       return string.Empty;
     }
 
-    return trimmed.Length > MaxFieldLength ? trimmed.Substring(0, MaxFieldLength) : trimmed;
+    return trimmed.Length > MaxFieldLength ? ShortenWithMarker(trimmed) : trimmed;
+  }
+
+  /// <summary>
+  /// Keeps the start of a text longer than <see cref="MaxFieldLength"/> and ends it with a marker
+  /// that gives the number of UTF-16 characters left out. The result, marker included, never
+  /// exceeds <see cref="MaxFieldLength"/>.
+  /// </summary>
+  private static string ShortenWithMarker(string text)
+  {
+    // The omitted count depends on the room the marker takes, and that room on the digits of the
+    // count. Reserving room for the full text length settles it, because the omitted count never
+    // has more digits than that.
+    var reservedLength = BuildTruncationMarker(text.Length).Length;
+    var keptLength = MaxFieldLength - reservedLength;
+
+    // Do not leave half of a surrogate pair in front of the marker; omit the whole pair.
+    if (char.IsHighSurrogate(text[keptLength - 1]) && char.IsLowSurrogate(text[keptLength]))
+    {
+      keptLength--;
+    }
+
+    return text.Substring(0, keptLength) + BuildTruncationMarker(text.Length - keptLength);
+  }
+
+  /// <summary>Formats the marker for the given number of omitted characters.</summary>
+  private static string BuildTruncationMarker(int omittedCount)
+  {
+    return TruncationMarkerPrefix
+      + omittedCount.ToString(CultureInfo.InvariantCulture)
+      + TruncationMarkerSuffix;
   }
 }
